A module's analog output entries can be read from its TxPdo list, but its digital ones cannot. Entries of type BOOL or BIT are recognised only so that they can be thrown away, so anyone who needs a module's digital signals has to walk the raw entries and repeat the same exclusion rules by hand.

Make the digital output entries available in the same way as the analog ones, with the same treatment of the leading index, zero indexes, auxiliary names, repeated names and empty modules. What callers get for analog outputs today must not change.

GetAnalogOutputs is the only way here to get from a module to its usable TxPdo entries, and it answers one half of the question. It drops every entry whose data type equals DigitalEntryType or DigitalEntryTypeBit, and nothing offers those dropped entries to a caller. The knowledge of what counts as digital already exists in the constants and in two filters; it is only ever used negatively.

The other filters matter just as much, because they decide which entries are real signals at all. Entries sharing the index of the first entry go, entries whose index converts to zero go, entries without a name or data type go, and entries whose first name contains AuxiliaryNameOfPDO go. What survives is grouped by first name and reduced to the first of each group. None of that is specific to analog values, and a digital list that skips any of it would carry padding and auxiliary entries.

The obvious quick route is to copy the method and flip the two type checks. I don't want that: the leading index rule and the name rule are subtle, and two copies would drift apart the first time one of them is adjusted. So I move the whole selection into one private method, SelectOutputs, which takes the kind test as a function. GetAnalogOutputs and the new GetDigitalOutputs become one-line calls that differ only in that test.

The kind test itself goes into IsDigital, which compares the data type with the two constants. Digital outputs pass it directly and analog outputs pass its negation. That makes the two results complementary by construction: an entry that gets as far as the kind test goes to exactly one side. If another type name ever has to count as digital, there is one place to say so, and both lists follow.

Another shape would be a single public method with a flag or an enum for the kind. That would either add a parameter to GetAnalogOutputs or leave two ways to ask for the same thing. A sibling extension method reads better at the call site and leaves the existing signature alone, so code that calls GetAnalogOutputs today keeps compiling as it is.

Position in the filter chain is the detail I have to be careful with. Today the type checks run before the auxiliary name check, and that check calls Name.First(), which throws on an empty name list. A BOOL entry with an empty, non-null name list is therefore harmless to the analog result now, since it is gone before its name is read. If I moved the kind test to the end of the chain, that entry would start to throw for analog callers. I keep the kind test exactly where the two type checks stand and leave a comment saying why.

The equality calls stay as instance calls on the data type's value, for the same reason. A data type object with a null value raises a null reference when the sequence is enumerated today, and with IsDigital it still does. Swallowing that would be a different decision about malformed descriptions, and it isn't part of this need. The negation is also equivalent: not BOOL and not BIT is the same as not (BOOL or BIT).

Take a module whose entries are, in order, index #x6000 of type USINT, index #x6001 of type BOOL named "Input 1", index #x6002 of type INT named "Channel 1", and a nameless BIT entry at index #x0. Under the present code GetAnalogOutputs yields only "Channel 1", and "Input 1" can't be had from any helper. Afterwards GetAnalogOutputs still yields only "Channel 1", and GetDigitalOutputs yields only "Input 1". The first entry falls to the leading index rule and the last to the zero index rule, assuming ESIHEX reads #x0 as zero, as it probably does.

Repeated names deserve a second example. With two BOOL entries called "Input 1" at #x6001 and #x6003, the digital result holds the one at #x6001 only, just as two analog entries of one name collapse today. If an INT and a BOOL share a name, each list keeps its own, because grouping happens after the kind test. That already holds for the analog side and I see no reason to let one kind hide the other.

The leading index rule has a consequence worth stating. If a module's very first entry is itself a digital signal, every entry with that index is missing from the digital list too. I keep the rule anyway, because the task asks for the same treatment and because the first entry must mean the same thing for both lists. It is taken from all entries before any split by kind; choosing the first digital entry instead would silently discard a real signal in the example above. The comment at that spot should say this.

Several comments become false or incomplete and have to move along. The file header mentions only analog entries, the first constant comment describes BOOL and BIT purely as excluded, and the auxiliary name comment speaks of analog outputs alone. The summary about null modules, missing TxPdo and unevaluated queries now belongs to the shared method, since that is where the behaviour lives; the public summaries say which kind they return. Evaluation doesn't shift either: SelectOutputs is an ordinary method, not an iterator, so the entry list is still built at the call and the filters still run on enumeration.

Tests should pin the analog result first, including the BOOL entry with an empty name list that must not throw there. For the digital side I'd cover a BOOL and a BIT entry both being returned, an INT entry being left out, the leading index, a zero index, an auxiliary name, a repeated name, and the null module and missing TxPdo cases giving an empty sequence. One mixed module checked through both methods shows that no entry appears in both lists.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers over the imported EtherCAT description model. The device and slot getters
  * return empty sequences instead of null when their lists are missing. Other helpers choose a
- * module's analog output entries from its TxPdo list and find the modules a slot accepts by ident
- * or class. The last one reads the vendor name.
+ * module's analog or digital output entries from its TxPdo list and find the modules a slot
+ * accepts by ident or class. The last one reads the vendor name.
  */
 using System;
 using System.Collections;
@@ -18,13 +18,14 @@
         private static class Const
         {
             /// <summary>
-            /// Entries of type BOOL or BIT count as digital and are excluded from the analog
-            /// outputs.
+            /// Entries of type BOOL or BIT count as digital. They make up the digital outputs and
+            /// are excluded from the analog outputs.
             /// </summary>
             public const string DigitalEntryType = "BOOL";
             public const string DigitalEntryTypeBit = "BIT";
             /// <summary>
-            /// Entries whose first name contains this text are excluded from the analog outputs.
+            /// Entries whose first name contains this text are excluded from the analog and the
+            /// digital outputs.
             /// </summary>
             public const string AuxiliaryNameOfPDO = "FSoE";
         }
@@ -40,10 +41,36 @@
         }
 
         /// <summary>
+        /// Returns the output entries whose type is neither BOOL nor BIT, one per name. The
+        /// sequence is empty for a null module, a missing TxPdo, or no entries.
+        /// </summary>
+        public static IEnumerable<PdoTypeEntry> GetAnalogOutputs(this EtherCATInfoDescriptionsModule module)
+        {
+            return SelectOutputs(module, x => !IsDigital(x));
+        }
+
+        /// <summary>
+        /// Returns the output entries of type BOOL or BIT, one per name. Apart from the type, the
+        /// same entries are left out as for the analog outputs. The sequence is empty for a null
+        /// module, a missing TxPdo, or no entries.
+        /// </summary>
+        public static IEnumerable<PdoTypeEntry> GetDigitalOutputs(this EtherCATInfoDescriptionsModule module)
+        {
+            return SelectOutputs(module, IsDigital);
+        }
+
+        /// <summary>
+        /// Applies the rules shared by the analog and the digital outputs and keeps the entries
+        /// accepted by <paramref name="isWanted"/>. Left out are entries with the index of the
+        /// first entry, with a zero index, without a name or data type, or with an auxiliary name.
+        /// Of several wanted entries with the same first name only the first is kept.
+        ///
         /// Returns an empty sequence for a null module, a missing TxPdo, or no entries. The
         /// filtering query is returned unevaluated over a materialized entry list.
         /// </summary>
-        public static IEnumerable<PdoTypeEntry> GetAnalogOutputs(this EtherCATInfoDescriptionsModule module)
+        private static IEnumerable<PdoTypeEntry> SelectOutputs(
+            EtherCATInfoDescriptionsModule module,
+            Func<PdoTypeEntry, bool> isWanted)
         {
             if (module?.TxPdo == null)
             {
@@ -61,20 +88,31 @@
             }
 
             // All entries sharing the first entry's index are excluded, not only that entry
-            // itself.
+            // itself. It is the first of all entries, whatever its type, so that the analog and
+            // the digital outputs ignore the same index.
             var ignoredEntry = entries.First();
 
             var outputs = entries
                 .Where(x => x.Index.Value != ignoredEntry.Index.Value)
                 .Where(x => ESIHEX.Create(x.Index.Value).ToInt() != 0)
                 .Where(x => x.Name != null && x.DataType != null)
-                .Where(x => !x.DataType.Value.Equals(Const.DigitalEntryType))
-                .Where(x => !x.DataType.Value.Equals(Const.DigitalEntryTypeBit))
+                // Must stay ahead of the name check: an unwanted entry may have an empty name
+                // list, on which First() would throw.
+                .Where(isWanted)
                 .Where(x => !x.Name.First().Value.Contains(Const.AuxiliaryNameOfPDO))
                 .GroupBy(x => x.Name.First().Value)
                 .Select(x => x.First());
 
             return outputs;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is of type BOOL or BIT. The entry must have a data type.
+        /// </summary>
+        private static bool IsDigital(PdoTypeEntry entry)
+        {
+            return entry.DataType.Value.Equals(Const.DigitalEntryType)
+                || entry.DataType.Value.Equals(Const.DigitalEntryTypeBit);
         }
 
         /// <summary>
